While the player drags the skill disc, RuneCircle.Update builds a fresh array of ray hits every frame and sorts all of it, only to use the nearest hit that matters. That creates steady garbage and wasted work exactly when the game has to feel smooth under the finger. Make the per-frame pointer handling free of managed allocations in the normal case and drop the full ordering. Where the disc lands, its colour and whether the skill can be cast must stay as they are now, however many colliders lie along the ray.

Once the drag has started, every Update casts the pointer ray with Physics.RaycastAll over the t4m and enemySelect layers. That call hands back a newly allocated RaycastHit array sized to the hits, so a drag that stays over the terrain leaves one dead array behind per frame. The array is then sorted by distance through a comparison delegate, and the loop usually breaks after one or two elements. The garbage collector ends up paying for the drag, and the ordering of everything behind the deciding hit is thrown away.

What the loop really needs is narrower than a sorted list. A hit decides the result if it is on a layer other than enemySelect, or if it is on enemySelect and its collider has no attached rigidbody. An enemy collider with a rigidbody is passed over. The answer is therefore the nearest deciding hit, and one pass over unordered hits finds that by remembering the smallest deciding distance so far. A hit at or beyond that distance can be ignored before its layer or rigidbody is even looked at.

For the array, I use Physics.RaycastNonAlloc with a reusable buffer. The trap is that it silently stops at the buffer's length, and the hits it keeps are not promised to be the nearest ones. A fixed size would let a crowded ray lose the ground or a blocking collider and change the outcome. So whenever the returned count equals the buffer length, I double the buffer and cast again until at least one slot is spare. It starts at 16, which I expect to cover ordinary scenes. A ray with exactly 16 hits grows it to 32 once, and later frames reuse the larger one.

I make the buffer static, because its contents matter only inside a single Update call and Unity runs those one after another on the main thread. Several circles can share it, and any growth benefits all of them. Entries past the returned count are leftovers from earlier casts, so the loop has to run to the count and never to the array length.

Take a ray with ground at distance 20 and a rigidbody-less enemy collider at 12. Today the sort puts 12 first, so the disc goes 15 units along the ray, canUseSkill becomes false and the colour is notAvailableColor. In the new pass, if the ground comes first it sets the nearest distance to 20 and marks the spot castable, then the collider at 12 overrides both. If the collider comes first, the ground at 20 is ignored. Both orders end where the sorted version does. With an enemy that has a rigidbody at 8 and ground at 20, the enemy never touches the nearest distance, and the ground point wins both before and after.

Because a nearer hit can now overrule an earlier one, the loop records only targetPoint and canUseSkill. Moving the transform and setting the material colour wait until the pass is over, so each happens at most once per frame, as it does now. The ground branch must keep setting canUseSkill to true explicitly, since a farther blocking collider may have cleared it a moment before.

One case is easy to break. If every hit is an enemy collider with a rigidbody, the present loop finishes without writing a position or colour. I keep that by applying the result only when the nearest distance has dropped below float.MaxValue, which any real hit within the 1000 unit range does. Zero hits still goes to the existing else branch. Two deciding hits at precisely the same distance have no guaranteed winner today, because Array.Sort is not stable, so taking the first one met gives up nothing dependable.

A test should cover the two-collider ray in both orders, the enemy with a rigidbody in front of ground, a ray through nothing but such enemies, and one with more than 16 colliders whose nearest deciding hit must still win. A profiler check during a drag should show no managed allocation from the raycast once the buffer is large enough. I leave the camera lookup alone, since it is not what produces the arrays or the sorting.

@@ -16,6 +16,10 @@
         public Material mat;
         public Color availableColor = new Color(0, 1, 1);
         public Color notAvailableColor = new Color(1, 0, 0);
+
+        // Reused by every pointer raycast, so that dragging does not allocate each frame. Only the
+        // entries below the returned hit count are valid.
+        private static RaycastHit[] hitBuffer = new RaycastHit[16];
 
         [LuaHotfix]
         public RuneCircle()
@@ -75,14 +79,27 @@
             else
             {
                 Ray ray = LTHCamera.instance.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-                // Hits are sorted nearest first, and the loop stops at the first hit that decides
-                // the result.
-                var hits = Physics.RaycastAll(ray, 1000.0f, LayerManager.ins.t4m | LayerManager.ins.enemySelect);
-                if (hits != null && hits.Length > 0)
+                int mask = LayerManager.ins.t4m | LayerManager.ins.enemySelect;
+                int hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, 1000.0f, mask);
+                // A full buffer may have dropped hits, so it grows until there is a slot to spare.
+                while (hitCount == hitBuffer.Length)
                 {
-                    System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-                    foreach (RaycastHit hit in hits)
+                    hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+                    hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, 1000.0f, mask);
+                }
+                if (hitCount > 0)
+                {
+                    // The hits come in no particular order. The nearest one that decides the
+                    // result wins, so anything at or beyond it is ignored.
+                    float nearest = float.MaxValue;
+                    for (int i = 0; i < hitCount; i++)
                     {
+                        RaycastHit hit = hitBuffer[i];
+                        if (hit.distance >= nearest)
+                        {
+                            continue;
+                        }
+
                         // This matches only when the enemySelect mask is exactly the hit's single
                         // layer.
                         if ((1 << hit.collider.gameObject.layer) == LayerManager.ins.enemySelect)
@@ -93,22 +110,25 @@
                             // decides.
                             if (hit.collider.attachedRigidbody == null)
                             {
+                                nearest = hit.distance;
                                 targetPoint = ray.GetPoint(15f);
-                                transform.position = targetPoint;
                                 canUseSkill = false;
-                                mat.color = notAvailableColor;
-                                break;
                             }
                         }
                         else
                         {
                             // Any non-enemy hit, from the t4m layer, becomes the cast point.
+                            nearest = hit.distance;
                             targetPoint = hit.point;
-                            transform.position = targetPoint;
                             canUseSkill = true;
-                            mat.color = availableColor;
-                            break;
                         }
+                    }
+
+                    // If every hit was skipped, the marker keeps its last position and colour.
+                    if (nearest < float.MaxValue)
+                    {
+                        transform.position = targetPoint;
+                        mat.color = canUseSkill ? availableColor : notAvailableColor;
                     }
                 }
                 else
